An order invoice holds its policy and insured person details in many separate fields, and all of them can be left empty. Nothing on the invoice says which ones an insurer would still need, so an incomplete invoice looks just like a complete one. Let callers ask an invoice for the property names of its missing insurance details. Without insurance, nothing is missing. Policy number and plan are always needed; name, gender, birth date, relationship and address only when the insured is not the patient. Group, middle name, phone, zip extra and country stay optional. Storing and reading invoices must not change.

The insurance side of this invoice is a flat run of properties: policy strings such as InsuranceGroupId, the insured's name parts, an address made of a street string and several references, then personal details such as InsuredRelationship. The string properties I am working next to carry a MaxLength and no sign of being mandatory. That suits storage, since an order can arrive half filled, but the object has no opinion on whether the information it holds is enough to send to an insurer.

The only member that hints at a rule is InsuredDifferentThanPatient. When it is false, the patient is the insured, and empty insured fields are probably fine because the patient's own data covers them. When it is true, nobody else supplies that data, so an empty last name is a real hole. Today that relationship exists only as the wording of a summary, and every reader has to work it out again.

I know that the billing snapshot copies these properties across one by one, from the policy number to the phone, and the copy takes whatever is there. A missing plan travels on as a missing plan. So the sensible place for the rule is the invoice itself, where the flag and the fields sit together, and not each piece of code that happens to read them.

The class is marked Obsolete with the text "This wont be used anymore.", which makes me cautious about how much to put on it. It still has readers, though, and archived invoices are where gaps are hardest to repair from memory. I keep the attribute as it stands and add behaviour only, with no new stored state. The class summary, which just repeats the class name, is worth replacing with a sentence that says what the object is and points to the new question it can answer.

The obvious alternative is to put Required on the properties, given that data annotations are already in use here. That is wrong for two reasons. Required cannot depend on InsuredDifferentThanPatient, so it would reject valid invoices where the patient is the insured. It would also probably be enforced on saving and could alter the schema, and old incomplete invoices would then stop being savable.

Implementing IValidatableObject would allow the conditional rule, but it has the same side effect: a persistence layer that honours annotations would probably start refusing records that it accepts now. Completeness for an insurer is a different question from validity for storage. A plain method, GetMissingInsuranceDetails, keeps the two apart, because it does nothing until somebody calls it. A method rather than a getter also means that no mapper or serializer is likely to mistake it for data.

I want it to return the names of what is missing rather than a yes or no. A boolean would tell a user that something is wrong and leave them to hunt through a dozen fields. Property names taken with nameof are stable, follow a rename, and can be matched to form fields or labels by whoever shows them. The method returns a fresh list each time, so a caller can add to it or sort it without affecting the invoice.

The first decision is whether insurance is involved at all. An invoice with a blank InsuranceId, InsurancePlan and InsuranceGroupId and a false flag is simply paid another way, and reporting two missing policy fields for it would be noise. So HasInsuranceDetails looks for any one of those signs. A group on its own counts as a sign, which means that an invoice with only a group filled in correctly reports the policy number and the plan. Stray insured names with the flag false and no policy do not count, since the flag says they are not in play.

Next is what to demand. The policy number and the plan are the minimum for any insured invoice. The group is not, because not every plan has one. For a separate insured person I ask for first and last name, gender, birth date, relationship, street, zip code, city and state. The middle name is left out because many people have none. The phone and the zip extension help but do not identify anybody, and the country follows from the state.

The references need a little care. Zip code, city and state each exist as a nullable id and as an entity. Code building an invoice may assign only the entity and leave the id to be filled on saving, while a stored invoice has the id and may not have loaded the entity. Either one should count as present. I test the id first so that the entity is touched only when the id is null; these references are virtual, so reading one may trigger a load, and there is no reason to pay for that when the id already answers.

Take an invoice with InsuranceId "H123", a null InsurancePlan and the flag false. Today nothing on it separates it from a finished one; a reader gets a null plan only by looking at that exact property. With the new method, the group of policy checks yields InsurancePlan, the false flag ends the work there, and the caller receives a list with that single name. Fill the plan in and the list is empty.

A harder input has the flag true, both policy strings filled, last name "Doe", a first name of two spaces, gender "F", no birth date, relationship "Spouse", street "12 Elm", a zip code id of 7, a city entity with a null city id, and no state in either form. The result is InsuredFirstName, InsuredBirthDate, InsuredState, in that order. The spaces count as blank because IsNullOrWhiteSpace is used throughout, and the city passes on the strength of its entity alone.

I split the checks into small private methods that sit beside the properties they judge, so that someone adding a field to the address block meets the address rule at once. The public method then reads as the policy itself: no insurance, patient insured, other person insured. A single AddIfMissing helper collects the names and keeps the order fixed at policy, name, personal details, address. All the existing properties keep their names, types and attributes, so the snapshot code and the rest of the callers carry on as before.

Tests should pin the three branches: an entirely blank invoice gives an empty list, a patient-insured invoice reports policy names only even when every insured field is null, and a flagged invoice with nothing else set reports all eleven names in order. They should also cover a whitespace-only string, an entity without an id and an id without an entity, and confirm that a blank group, middle name, phone, zip extension or country is never reported. It is still worth checking that the base invoice class does not already use any of the new method names.

@@ -7,7 +7,9 @@
     using global::System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// InvoiceOrder
+    /// An order invoice, with its billed entities and its insurance details. The insurance details
+    /// can be stored incomplete; <see cref="GetMissingInsuranceDetails"/> tells which ones an
+    /// insurer would still need.
     /// </summary>
     [Obsolete("This wont be used anymore.")]
     public class InvoiceOrder : InvoiceBase
@@ -85,6 +87,29 @@
         public string InsuranceGroupId { get; set; }
 
         /// <summary>
+        /// Tells whether this invoice involves an insurance. One filled policy detail is enough, and
+        /// so is an insured person other than the patient.
+        /// </summary>
+        /// <returns><c>true</c> if an insurance is involved; otherwise, <c>false</c>.</returns>
+        private bool HasInsuranceDetails()
+        {
+            return InsuredDifferentThanPatient
+                || !string.IsNullOrWhiteSpace(InsuranceId)
+                || !string.IsNullOrWhiteSpace(InsurancePlan)
+                || !string.IsNullOrWhiteSpace(InsuranceGroupId);
+        }
+
+        /// <summary>
+        /// Collects the missing policy details. The group is optional, as not every plan has one.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        private void AddMissingPolicyDetails(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(InsuranceId), string.IsNullOrWhiteSpace(InsuranceId));
+            AddIfMissing(missing, nameof(InsurancePlan), string.IsNullOrWhiteSpace(InsurancePlan));
+        }
+
+        /// <summary>
         /// Gets or sets the insured gender.
         /// </summary>
         /// <value>The insured gender.</value>
@@ -117,6 +142,16 @@
         /// </value>
         [MaxLength(50)]
         public string InsuredMiddleName { get; set; }
+
+        /// <summary>
+        /// Collects the missing parts of the insured name. The middle name is optional.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        private void AddMissingInsuredName(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(InsuredFirstName), string.IsNullOrWhiteSpace(InsuredFirstName));
+            AddIfMissing(missing, nameof(InsuredLastName), string.IsNullOrWhiteSpace(InsuredLastName));
+        }
 
         /// <summary>
         /// Gets or sets the insured address.
@@ -195,6 +230,21 @@
         public virtual Country InsuredCountry { get; set; }
 
         /// <summary>
+        /// Collects the missing parts of the insured address. The zip code extra is optional, and so
+        /// is the country, which follows from the state.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        private void AddMissingInsuredAddress(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(InsuredAddress), string.IsNullOrWhiteSpace(InsuredAddress));
+            // Either the identifier or the entity is enough. The identifier goes first, so that an
+            // entity is not loaded without need.
+            AddIfMissing(missing, nameof(InsuredZipCode), InsuredZipCodeId == null && InsuredZipCode == null);
+            AddIfMissing(missing, nameof(InsuredCity), InsuredCityId == null && InsuredCity == null);
+            AddIfMissing(missing, nameof(InsuredState), InsuredStateId == null && InsuredState == null);
+        }
+
+        /// <summary>
         /// Gets or sets the insured birth date.
         /// </summary>
         /// <value>
@@ -208,6 +258,17 @@
         /// <value>The insured relationship.</value>
         [MaxLength(50)]
         public string InsuredRelationship { get; set; }
+
+        /// <summary>
+        /// Collects the missing personal details of the insured. The phone is optional.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        private void AddMissingInsuredPersonalDetails(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(InsuredGender), string.IsNullOrWhiteSpace(InsuredGender));
+            AddIfMissing(missing, nameof(InsuredBirthDate), InsuredBirthDate == null);
+            AddIfMissing(missing, nameof(InsuredRelationship), string.IsNullOrWhiteSpace(InsuredRelationship));
+        }
 
         /// <summary>
         /// Gets or sets the insured phone.
@@ -219,7 +280,43 @@
         /// <summary>
         /// Gets or sets the value indicating whether is insured is different from patient
         /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, the insured name, personal details and address are needed as well.
+        /// </remarks>
         public bool InsuredDifferentThanPatient { get; set; }
+
+        /// <summary>
+        /// Gets the names of the insurance details that an insurer needs and this invoice lacks.
+        /// </summary>
+        /// <returns>
+        /// The property names, in the order policy, insured name, personal details, address. The list
+        /// is empty if nothing is missing or if no insurance is involved.
+        /// </returns>
+        public IList<string> GetMissingInsuranceDetails()
+        {
+            var missing = new List<string>();
+            if (!HasInsuranceDetails()) return missing;
+
+            AddMissingPolicyDetails(missing);
+            // The patient is the insured, so the insured fields may rightly be empty.
+            if (!InsuredDifferentThanPatient) return missing;
+
+            AddMissingInsuredName(missing);
+            AddMissingInsuredPersonalDetails(missing);
+            AddMissingInsuredAddress(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of a detail to the list if the detail is missing.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        /// <param name="name">The property name of the detail.</param>
+        /// <param name="isMissing">Whether the detail is missing.</param>
+        private static void AddIfMissing(ICollection<string> missing, string name, bool isMissing)
+        {
+            if (isMissing) missing.Add(name);
+        }
 
 
 
